When a client sends headers that the service cannot use, nobody finds out. An unreadable serviceVersion ends as 0, an unrecognised os as Unknown and a malformed geo as null, all without a trace, and an absent header collection passes just as silently. Please make these cases diagnosable from the service's trace output: which header, what was received, what value results, and which kind of client sent it. Tell a header that was not sent apart from one that was refused. An absent geo is normal and needs no message. Keep positions and device names out of the output, and leave the resulting values unchanged.

The header reading is deliberately forgiving. A serviceVersion that is empty or does not pass int.TryParse leaves ServiceVersion at 0, a geo text that GeoInformation.TryParse refuses leaves Geo null, and an os text that the conversion does not recognise falls through to its final return of OSTypes.Unknown. I want to keep that tolerance. What is wrong is that each of these outcomes is silent, so a client that sends nonsense looks exactly like a client that sends nothing.

The service version matters most. The comment beside it says that the processors still hand that 0 to the version conversion, so a bad header probably shows up later as odd version handling, far from its cause. Whoever investigates then has a 0 and no hint whether the client left the header out, sent it empty or sent something like 2.6. The only place that still knows the difference is the one that reads the raw text, so the message belongs here.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am changing uses a logger, and I do not want to guess at one that may exist elsewhere in the program. Trace needs only one more using, and whoever runs the service decides through listeners where the text goes. Whether the service has a listener configured still has to be checked; without a suitable one the messages are harmless but go unseen by operators.

I separate two severities. A header that is missing or empty is reported as information, because some clients probably never send it and a warning per request would drown the useful ones. A header that is present but unusable is a warning, since the client tried to say something and was not understood. Geo is the exception on the missing side: the existing comment treats its absence as an ordinary case, so I stay silent there and speak only when a non-empty text fails to parse.

The os check sits in Intialize and not in ConvertToOSType. The conversion is a public static method that knows neither the header nor the client, and a message from inside it would also fire for any other caller that merely wants a text translated. So I keep the raw text in a local, convert it as before, and compare the result with OSTypes.Unknown. One consequence is that a client which literally sends the word unknown also gets a warning, which I accept, because the service really does not know its platform then.

A message about a header is of little use without knowing whose it is. I add the application, the model and the version code, which narrows a problem down to a client build. Those properties are assigned before the os header is examined, and since the messages now depend on that order I put a short comment at the top of the assignments. I leave the device name out on purpose, because people often name devices after themselves. For the same reason a refused geo text is described only by its length, not by its content.

The other values also come straight from the client, so I treat them with some care. They are quoted, so stray spaces are visible, an absent one is written as (none), and anything above 64 characters is cut and followed by its full length. They go into the Trace calls as arguments and not as part of the format string, so a brace in a header cannot upset the formatting and turn a diagnostic into an exception.

Take a request with serviceVersion set to 2.6. Under the present lines int.TryParse returns false, ServiceVersion stays 0 and nothing else happens. Under the new lines ServiceVersion is still 0, but there is a warning that header 'serviceVersion' cannot be used, that '2.6' was received and that ServiceVersion stays 0, followed by the client description. With the value 260 both versions set ServiceVersion to 260 and this header causes no message. With no such header the result is 0 in both, and the new lines write the information message that it is missing or empty.

The constructor has its own silent path: when headers is null, Intialize is skipped and every property keeps its default. I add a warning there, without a client description because there is nothing to describe. The messages begin with GetType().Name, which already gives the derived type while the base constructor runs. That helps because AuthenticationWebHeaderData and SSOAuthenticationData both derive from this class and call the base Intialize from their overrides, so the name tells which kind of request was being read.

Because Intialize runs before a derived constructor body, the helpers may rely only on what is set by then. They use a constant and properties that this method has just filled, so the order is safe. They are private, so the subclasses gain no new surface and need no change. The service class for V220 nests its own BaseAuthenticationWebHeaderData, which reads headers separately; requests that go through that one get no messages from this work.

A test should attach a listener to Trace and pin both the values and the messages. The cases I would cover are a version of 2.6, a version that is numeric but too large for an int, a missing version, an unrecognised os, a refused geo whose text must not appear in the output, an absent geo that says nothing, and a null collection. One more with a header value that contains braces and is longer than 64 characters guards the formatting and the cut. In each of them the properties must end up exactly as they do today.

@@ -2,7 +2,10 @@
  * Holds the device and application details that a client sends as HTTP headers, read once in the
  * constructor. Subclasses add their own headers by overriding Intialize and calling the base
  * version first.
+ * Headers that are missing or cannot be used never fail the request; they are reported through
+ * Trace together with the value that results from them.
  */
+using System.Diagnostics;
 using System.Net;
 using CYVIVEX.Kernel;
 using CYVIVEX.Service.DTO.V220;
@@ -11,6 +14,9 @@
 {
     internal class BaseAuthenticationWebHeaderData
     {
+        // Values sent by the client are cut to this length before they go into a trace message.
+        private const int MaxTracedValueLength = 64;
+
         public string DeviceName { get; set; }
         public string Application { get; set; }
         public string Context { get; set; }
@@ -27,29 +33,45 @@
             // constructor body and may only rely on the headers passed in.
             if (headers != null)
                 Intialize(headers);
+            else
+                Trace.TraceWarning("{0}: no header collection was given, all client details keep their defaults.", GetType().Name);
         }
 
         protected virtual void Intialize(WebHeaderCollection headers)
         {
+            // The plain texts are read first, because the trace messages below describe the client by them.
             DeviceName = headers["deviceName"];
             Application = headers["appName"];
             Context = headers["contextName"];
             Model = headers["model"];
             osVersionCode = headers["versioncode"];
             Manufacturer = headers["manufacturer"];
-            OsType = ConvertToOSType(headers["os"]);
+            string osCandidate = headers["os"];
+            OsType = ConvertToOSType(osCandidate);
+            if (string.IsNullOrEmpty(osCandidate))
+                TraceMissingHeader("os", "OsType is Unknown");
+            else if (OsType == OSTypes.Unknown)
+                TraceRejectedHeader("os", ForTrace(osCandidate), "OsType is Unknown");
 
             string serviceVersionCandidate = headers["serviceVersion"];
             // A missing or non-numeric version leaves ServiceVersion at 0, and the processors
             // still hand that 0 to the version conversion.
-            if (!string.IsNullOrEmpty(serviceVersionCandidate) && int.TryParse(serviceVersionCandidate, out int sv))
+            if (string.IsNullOrEmpty(serviceVersionCandidate))
+                TraceMissingHeader("serviceVersion", "ServiceVersion stays 0");
+            else if (int.TryParse(serviceVersionCandidate, out int sv))
                 ServiceVersion = sv;
+            else
+                TraceRejectedHeader("serviceVersion", ForTrace(serviceVersionCandidate), "ServiceVersion stays 0");
 
             string geoCandidate = headers["geo"];
-            // Geo stays null when the header is absent or does not parse.
-            if (!string.IsNullOrEmpty(geoCandidate) && GeoInformation.TryParse(geoCandidate, out GeoInformation geo))
+            // Geo stays null when the header is absent or does not parse. Absence is normal and
+            // not reported; a refused text is reported by length only, as it may hold a position.
+            if (!string.IsNullOrEmpty(geoCandidate))
             {
-                Geo = geo;
+                if (GeoInformation.TryParse(geoCandidate, out GeoInformation geo))
+                    Geo = geo;
+                else
+                    TraceRejectedHeader("geo", geoCandidate.Length + " characters", "Geo stays null");
             }
         }
 
@@ -99,5 +121,36 @@
 
             return OSTypes.Unknown;
         }
+
+        // Only information, because some clients may never send the header.
+        private void TraceMissingHeader(string headerName, string outcome)
+        {
+            Trace.TraceInformation("{0}: header '{1}' is missing or empty, {2}. Client: {3}",
+                GetType().Name, headerName, outcome, DescribeClient());
+        }
+
+        private void TraceRejectedHeader(string headerName, string received, string outcome)
+        {
+            Trace.TraceWarning("{0}: header '{1}' cannot be used (received {2}), {3}. Client: {4}",
+                GetType().Name, headerName, received, outcome, DescribeClient());
+        }
+
+        // DeviceName is left out on purpose, since it often contains the name of a person.
+        private string DescribeClient()
+        {
+            return string.Format("application {0}, model {1}, version code {2}",
+                ForTrace(Application), ForTrace(Model), ForTrace(osVersionCode));
+        }
+
+        private static string ForTrace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            if (value.Length > MaxTracedValueLength)
+                return "'" + value.Substring(0, MaxTracedValueLength) + "...' (" + value.Length + " characters)";
+
+            return "'" + value + "'";
+        }
     }
 }
